After a press is released or a plain click is handled, MultiStateButton always drops back to its normal look, even when the pointer is still resting on it. On desktop this makes a button appear un-hovered right after it is used, until the pointer leaves and returns. The same happens when a hovered button is deselected or becomes interactable again. Let designers choose, per button in the editor, that a button under the pointer returns to its hover look in all these cases. Buttons where this is not chosen must look exactly as they do today.

The button keeps its interaction look in `mButtonState`, and every handler that finishes an interaction writes a fixed value there. On release, `OnPress` picks `BUTTON_STATE_SELECTED` for a selected switch and `BUTTON_STATE_NORMAL` for everything else, and its own comment says "not hover". A plain click also writes normal. So do the click branch that clears `Selected`, the interactable branch of `OnDisable`, and the deselection branch of `OnSelected`.

The cause is that nothing remembers where the pointer is. `OnHover` receives `isOver`, but the value lives only for the length of that call. By the time a release arrives, the hover sub-state has been overwritten with pressed, and no field says whether the pointer is still there. Normal is the only answer those branches can give without guessing. An input system probably sends a hover message only when the pointer enters or leaves, so nothing corrects the look while it stays still.

I want two pieces of state: a serialized option, off by default, and a private flag holding the last value passed to `OnHover`. A small helper, `GetIdleState`, combines them and returns hover when both are true and normal otherwise. The branches that write normal at the end of an interaction can then ask the helper instead.

One alternative is to remember the previous sub-state when a press begins and restore it on release. That covers the press and nothing else: a click arriving afterwards writes normal again, and a button coming back from a lock has no press to restore from. It can also restore something stale if the selection changes during the press. Recording the pointer itself answers the question directly in every branch.

Another alternative is to make this the behaviour of every button. I prefer not to, because prefabs drawn with a strong hover sprite would change their look after each click without anybody choosing it. On touch screens hover may also be meaningless or arrive in odd ways. With the option off, `GetIdleState` always returns `BUTTON_STATE_NORMAL`, which is the very value the branches write now, so existing buttons keep their present sub-states.

I keep the selected test out of the helper. The branches in `OnPress` and `OnDisable` already check `isSwitch && Selected` before they reach the normal case, and that order should stay: a selected switch keeps its selected look whether or not it is hovered. `OnSelected` also works from the value passed to it, and a helper that read `Selected` again could give a different answer if a listener changed the selection in between. Limiting the helper to the choice between hover and normal avoids that.

The flag has to be recorded before the early return in `OnHover`. A disabled button returns there at once, so a pointer that leaves during a lock would otherwise go unnoticed, and the button would come back hovered with nothing over it. The reverse matters as well: a pointer that arrives during the lock should count once the lock ends. Recording first and returning second covers both, and the visuals of a disabled button are still untouched by hover.

Take an unselected button with the option on and no lock configured. The pointer enters and the sub-state is "hover"; `OnPress(true)` makes it "pressed". At present `OnPress(false)` gives "normal", and the click that follows writes "normal" again. With the new rule both give "hover", because the last hover value is true. When the pointer leaves, `OnHover(false)` arrives and the sub-state becomes "normal" as before. With the option off, the same sequence gives "normal" after the release, just as now.

Now take a click at time 10 with `SpamProtection` on and `m_SpamProtectionTime` at 1.0. The plain click branch sets the unlock time to 11, and the button shows a disabled look during the lock. Once the lock is lifted and `OnDisable` recomputes the sub-state, an unselected button gets "normal" today. With the option on it gets "hover" if the last hover message said the pointer was over it. If switching off the collider makes the input system report the pointer as gone, the flag is false and the button returns to "normal" until the next hover message, which is also right.

Deactivation needs care, because a hidden object may never hear that the pointer has left. `OnDisable` is the natural place to forget the pointer, but it also runs as a direct recalculation on a live button, so it cannot clear the flag every time. I clear it only when the game object is inactive in the hierarchy. Reading `gameObject` on a destroyed component would throw, so `mDisposing` is tested first. A button that is hidden while hovered therefore becomes visible again in its normal look.

A drag that leaves the button before the release is a smaller case. If the input system delivers the hover exit only after the release, the button shows hover briefly and then goes to normal when `OnHover(false)` comes in. That corrects itself, and testing the pointer position inside the button would tie it to a camera for little gain. Nothing changes for outside code either: the signatures stay as they are, and components that listen to `OnActiveStateChanged` are still notified from the same place.

Tests should pin down the release, the plain click and the deselection with the option on and the pointer over the button, each ending in hover visuals, and the same three with the option off, ending in normal. A selected switch should stay selected after release in both settings. One case should send `OnHover(false)` to a disabled button, enable it again and expect normal. Another should hide a hovered button, show it and expect normal. The comments that promise a return to normal also have to describe the new choice, otherwise they mislead the next reader.

@@ -97,6 +97,14 @@
         /// </summary>
         [SerializeField]
         private bool EnableSelectedDisabale;
+
+        /// <summary>
+        /// When set, an unselected button that the pointer is still over goes back to hover
+        /// instead of normal after a press release, a click, a deselection, or on becoming
+        /// interactable again.
+        /// </summary>
+        [SerializeField]
+        private bool m_RestoreHover = false;
         
         /// <summary>
         /// OnClick invokes this only when it has at least one listener configured in the editor.
@@ -167,6 +175,11 @@
         private String mButtonState = BUTTON_STATE_NORMAL;
         private Boolean mInitialised = false;
         private Boolean mDisposing = false;
+        /// <summary>
+        /// Last value passed to OnHover, recorded even while the button is disabled; OnDisable
+        /// clears it when the object is inactive, since the pointer may leave unnoticed then.
+        /// </summary>
+        private Boolean mPointerOver = false;
 
         /// <summary>
         /// Raised only when Selected actually changes value.
@@ -419,10 +432,28 @@
             }
         }
 
+        /// <summary>
+        /// Sub-state for an interactable button that is neither pressed nor showing the selected
+        /// look; always normal unless m_RestoreHover is on.
+        /// </summary>
+        private String GetIdleState()
+        {
+            if (m_RestoreHover && mPointerOver)
+            {
+                return BUTTON_STATE_HOVER;
+            }
+
+            return BUTTON_STATE_NORMAL;
+        }
+
         public void OnHover(bool isOver)
         {
-            // A disabled button ignores hover, and a selected switch keeps its selected look while
-            // hovered.
+            // Recorded before the disabled check, so that a pointer entering or leaving during a
+            // lock is known once the button becomes interactable again.
+            mPointerOver = isOver;
+
+            // A disabled button does not change its look on hover, and a selected switch keeps its
+            // selected look while hovered.
             if (mButtonState == BUTTON_STATE_DISABLED)
             {
                 return;
@@ -458,7 +489,7 @@
                 if (Selected)
                 {
                     Selected = false;
-                    mButtonState = BUTTON_STATE_NORMAL;
+                    mButtonState = GetIdleState();
                 }
                 else
                 {
@@ -483,9 +514,10 @@
             }
             else
             {
-                // A plain click returns to normal and then may lock or disable the button; either
-                // way OnDisable then picks a disabled sub-state.
-                mButtonState = BUTTON_STATE_NORMAL;
+                // A plain click returns to the idle sub-state (normal, or hover when it is being
+                // restored) and then may lock or disable the button; either way OnDisable then
+                // picks a disabled sub-state.
+                mButtonState = GetIdleState();
                 if (SpamProtection)
                 {
                     mSpamProtectionUnlockTime = Time.time + m_SpamProtectionTime;
@@ -521,7 +553,8 @@
                 return;
             }
             // Pressed wins while the pointer is down; on release a selected switch goes back to
-            // selected and everything else to normal, not hover.
+            // selected and everything else to the idle sub-state, which is hover only when
+            // m_RestoreHover is on and the pointer is still over the button.
             if (isDown)
             {
                 mButtonState = BUTTON_STATE_PRESSED;
@@ -532,7 +565,7 @@
             }
             else
             {
-                mButtonState = BUTTON_STATE_NORMAL;
+                mButtonState = GetIdleState();
             }
 
             UpdateVisualState();
@@ -549,6 +582,14 @@
                 mButtonCollider.enabled = IsInteractable;
             }
 
+            // A hidden button may never be told that the pointer has left, so the pointer is
+            // forgotten here; direct calls on an active button keep it. mDisposing is tested first
+            // because gameObject cannot be read after destruction.
+            if (mDisposing || !gameObject.activeInHierarchy)
+            {
+                mPointerOver = false;
+            }
+
             if (IsInteractable)
             {
                 if (isSwitch && Selected)
@@ -557,7 +598,7 @@
                 }
                 else
                 {
-                    mButtonState = BUTTON_STATE_NORMAL;
+                    mButtonState = GetIdleState();
                 }
             }
             else if (Selected && EnableSelectedDisabale)
@@ -605,7 +646,7 @@
             }
             else
             {
-                mButtonState = disabledState ? BUTTON_STATE_DISABLED : BUTTON_STATE_NORMAL;
+                mButtonState = disabledState ? BUTTON_STATE_DISABLED : GetIdleState();
             }
 
             UpdateVisualState();
